The missile lock is too brittle at the edge of its range. It begins when the car comes within 3 units of the helicopter on x and is thrown away on the first frame the gap goes past 3, so a brief drift costs the player all the lock time built up. Let a lock survive short excursions: outside 3 units it should weaken gradually, at twice the speed it builds, and recover if the car returns in time. Even a full lock should last at most 1.5 seconds out there, and beyond 6 units it should still drop at once.

The range rule for locking is a single threshold used in both directions. In Idle a lock begins when the x gap between the car and the helicopter is below 3.0, with the timer set to zero. In Locking the state falls back to Idle as soon as the gap is above 3.0. Two moving vehicles will often sit near that line, and each crossing outwards discards everything the player has built up, because the next lock starts from zero again.

The cost is easy to see with numbers. Suppose the lock has run for 2 seconds and the gap reads 3.1 for one frame of 0.02 seconds. Today the state becomes Idle on that frame, and when the gap returns to 2.9 a new lock begins at 0, where the internal noise is back at 12.6. One frame of drift has wiped out two seconds of tracking. With the new rule the timer goes from 2 to 1.96 on that frame and resumes climbing on the next one in range.

I considered simply widening the exit threshold, so that a lock begins under 3 units and ends past some larger number. That would stop the flicker, but it would let a player sit outside the normal range and still build a full lock, which makes the 3 unit limit matter only at the start. A fixed grace countdown would avoid that, but it needs a second timer and gives a lock of a tenth of a second the same protection as a complete one.

Running the existing timer backwards answers both objections. The protection is proportional to what has been earned, there is no extra state to reset, and anything that reads the timer shows the lock weakening without further work. The internal noise is a good example: it is 8.4 at a lock time of 1 second and 12.6 at 0, so it rises as the lock slips away and the player gets a sensible cue.

The timer needs an upper limit for this to be fair. At present it grows for as long as the gap stays in range, so after twenty seconds of tracking a decay at double speed would take ten seconds to run out. I cap it at `k_locking_time`, which is 3 seconds and is already described as the lock time. The internal noise reaches its 0.8 floor at about 2.81 seconds, so holding the timer at 3 leaves that value where it would have been anyway. With a decay speed of 2, a full lock lasts 1.5 seconds outside range.

There should also be a distance at which holding on makes no sense. `k_detect_range` is already declared as 6, and neither range check consults it; both compare against a literal 3.0f. I use it as the hard outer limit, so a gap of 6.5 ends the lock on that frame, as it does now, whatever the timer holds. The 3 becomes a named constant as well, since the start check and the decay check must agree on it.

The boundaries stay as they are. A gap of exactly 3 does not start a lock, because the start comparison remains strictly less than, and it does not weaken an existing one, because the loss comparison remains strictly greater than. A gap of exactly 6 still only decays. A lock that has just begun, with its timer at 0, is lost on the next frame if the gap is already past 3, which matches today's behaviour. The null check on the target has to stay in front of the timer step, since measuring the gap reads the target's transform.

One consequence is deliberate and worth stating: the state remains Locking while the lock is weakening. The fire button belongs to that state, so it stays available between 3 and 6 units until the timer runs out, and a missile can be launched from there. Projection and both noise updates also continue, because they follow the lost-lock check. I think that is what a held lock ought to mean. `FireControlSystem` builds the launcher from the weapon data and a transform, and nothing about that construction changes.

A few comments describe the old rule and have to move with it: the overview at the top, the note about when Locking drops back to Idle, and the summary on `k_locking_time`, which now also serves as the cap. The timer field deserves a short description too, since it no longer only counts upwards.

A test should pin the transitions rather than the tuning alone. From a timer of 3, one second at a gap of 4 should leave the launcher in Locking with the timer at 1, and returning to a gap of 2 should continue from there. Staying at 4 for just over 1.5 seconds should end in Idle, a gap of 6.5 should do so immediately, and a long spell in range should never push the timer above 3. A destroyed target should still send it to Idle on the next update.

@@ -3,6 +3,8 @@
  * AircraftManager helicopter as its target once that helicopter leaves Idle. It starts locking
  * when the car is within 3 units of it on x. While Locking, the fire button is shown, a lock timer
  * runs, the target is projected to screen space and the internal and external noise are updated.
+ * Beyond 3 units the lock timer runs down instead of up; the lock is lost when it reaches zero, or
+ * at once past 6 units.
  * CalcLockingRect turns the timer and noise into a shrinking, jittering screen rectangle. Fire
  * launches the loaded projectile's MissileAI at the target and starts the reload cycle.
  */
@@ -14,9 +16,20 @@
     const float k_input_rect_width = 155f;
     const float k_locking_rect_y = 0.28f;
     const int k_input_rect_height =50;
+    /// <summary>
+    /// Largest x gap to the target at which a weakening lock can still be held.
+    /// </summary>
     const float k_detect_range = 6f;
     /// <summary>
-    /// UpdateInternalNoise uses this as the lock time in seconds.
+    /// X gap to the target within which a lock starts and builds up.
+    /// </summary>
+    const float k_lock_range = 3f;
+    /// <summary>
+    /// Seconds of lock time lost per second while the target is outside k_lock_range.
+    /// </summary>
+    const float k_lock_decay_speed = 2f;
+    /// <summary>
+    /// UpdateInternalNoise uses this as the lock time in seconds. The lock timer never exceeds it.
     /// </summary>
     const float k_locking_time = 3f;
     
@@ -25,6 +38,9 @@
     /// </summary>
     Vector3 _targetPos;
 
+    /// <summary>
+    /// Lock time built up so far, in seconds. Rises in lock range and falls outside it.
+    /// </summary>
     float _timerLockingTarget;
     float _timerMoving;
 
@@ -91,9 +107,10 @@
                         break;
                     }
 
-                    // A lock begins once the car is within 3 units of the helicopter on x. Locking
-                    // drops back to Idle past 3 units, or once the helicopter is destroyed.
-                    if (Mathf.Abs(_transPlayer.position.x - _target.transform.position.x) < 3.0f)
+                    // A lock begins once the car is within k_lock_range of the helicopter on x.
+                    // Locking drops back to Idle when UpdateLockTimer reports the lock as lost, or
+                    // once the helicopter is destroyed.
+                    if (GetTargetGap() < k_lock_range)
                     {
                         // Each new lock starts its timer from zero.
                         _timerLockingTarget = 0.0f;
@@ -105,14 +122,14 @@
 
             case WeaponStates.Locking:
 
-                // A lock is lost when the target is gone or the x gap exceeds 3 units.
-                if (_target == null || Mathf.Abs(_transPlayer.position.x - _target.transform.position.x) > 3.0f)
+                // A lock is lost when the target is gone, too far away, or out of lock range for
+                // so long that the timer has run down.
+                if (_target == null || !UpdateLockTimer())
                 {
                     State = WeaponStates.Idle;
                     break;
                 }
 
-                _timerLockingTarget += Time.deltaTime;
                 _targetPos = Camera.main.WorldToScreenPoint(_target.transform.position);
 
                 UpdateInternalNoise();
@@ -137,6 +154,36 @@
     private void OnCarCollision(float collisionRatio)
     {
         _noiseExternal = Mathf.Abs(collisionRatio * 10);
+    }
+
+    /// <summary>
+    /// Distance between the car and the target on x. The target must not be null.
+    /// </summary>
+    private float GetTargetGap()
+    {
+        return Mathf.Abs(_transPlayer.position.x - _target.transform.position.x);
+    }
+
+    /// <summary>
+    /// Advances the lock timer by one frame and returns false once the lock is lost.
+    /// Example: a full lock of 3 s survives 1.5 s outside k_lock_range.
+    /// </summary>
+    private bool UpdateLockTimer()
+    {
+        float gap = GetTargetGap();
+
+        if (gap > k_detect_range)
+            return false;
+
+        if (gap > k_lock_range)
+        {
+            _timerLockingTarget -= Time.deltaTime * k_lock_decay_speed;
+            return _timerLockingTarget > 0.0f;
+        }
+
+        // Capped so that a long lock does not take longer to run down than a full one.
+        _timerLockingTarget = Mathf.Min(_timerLockingTarget + Time.deltaTime, k_locking_time);
+        return true;
     }
 
     private void UpdateInternalNoise()
